The receive chain tests check the software UART only with one hand-built bit sequence, and they check the packet processor only with bytes handed to it directly. Nothing shows that the UART reads every byte value correctly, and nothing runs real packets through the UART into the processor, even though that hand-off is what the chain rests on. A framing bug that hits only some bit patterns, or that breaks on long runs of bytes, would slip past. Wanted: cases that send whole byte streams and whole packets through the UART and check what comes out the far end.

The UART test builds its line by hand as a flat array of 25 bits: two idle bits, a start bit, 0xA5 least significant bit first, a stop bit of 0, two idle bits, then 0x3C framed correctly and one idle bit. It feeds each bit as 26 samples to `AddDemodSample` and expects only 0x3C back. That proves one good byte and one dropped byte, and nothing more. The packet tests start one layer up, calling `ProcessByte` with ready-made bytes. So the one place where the two halves meet, the bytes the UART hands on becoming the bytes the processor frames and checks, has no test at all, even though the class summary says it covers the receive chain.

Hand-writing bit arrays does not scale beyond a couple of bytes, and that is why coverage stops there. What I want first is a way to turn bytes into a bit line. A small `Frame8N1` iterator yields a 0 start bit, the eight data bits as `(value >> bit) & 1` for bit 0 to 7, and a 1 stop bit. `Line` puts two idle 1 bits before every framed byte and one idle bit at the end. These are the same gaps the hand-made line uses, two idle bits before each start bit and one after the last stop bit, so I am not asking the UART to handle any spacing that the current test has not already shown it handles. I leave back-to-back frames with no idle gap for a later case, because I do not want to pin down a resync behaviour nothing yet asserts.

The sample loop also moves into a helper, `Receive(samplesPerBit, bits)`, which creates a fresh `SoftwareUART` and gathers every byte for which `AddDemodSample` returns true. The existing test then keeps its exact bit array and its exact expectation, `{ 0x3C }`, and only hands the array to the helper. No check is loosened. The hand-written line stays as it is because it is the only case with a bad stop bit, and building it from `Frame8N1` would hide what is being tested.

With those pieces I add two cases. The first sends all 256 byte values, 0 to 255 in order, through `Line` and `Receive` and expects the same 256 bytes back. This pins least-significant-first order for every bit position. It also covers the extremes the hand-made line never reaches: 0x00 holds the line low for nine bit times counting the start bit, and 0xFF has nothing but the start bit low. The current test reads 0xA5 as 1,0,1,0,0,1,0,1 and 0x3C as 0,0,1,1,1,1,0,0. Under the new case, 0x01 becomes start 0, then 1,0,0,0,0,0,0,0, then stop 1, and must come back as 0x01, not 0x80.

The second case joins the chain. It concatenates `TestSignals.PTU` and `TestSignals.GPS`, sends them through the UART, asserts that the received bytes equal what was sent, and then feeds those received bytes to `IMet1Processor()`. The expected packets are "PTU 2 …" followed by "GPS 2 …" with the hex of each signal, and there should be no errors. I assert the raw bytes before the packets so that a failure points to the right layer.

The first packet test shows that the processor reports a packet as soon as its last byte arrives. There, PTU is the final thing fed and still appears in the list. So nothing has to follow the GPS for it to be reported. The trailing idle bit in `Line` is only there so the last stop bit is sampled in full.

Several things stay as they are. The processor factory is unchanged, the index stays 2, and `Feed` is reused as it is by passing the received list as a single array part. The only other change is to the class summary, which gains a mention of the UART feeding the packet processor so that it describes what the class now covers. I use nothing beyond what the file already calls plus LINQ's `Range`, `Select`, `SelectMany` and `Concat`, and `System.Linq` is already imported.

@@ -7,7 +7,8 @@
 namespace RadiosondeServer.Tests
 {
     /// <summary>
-    /// The rules the receive chain rests on: 8N1 framing, packet framing, lengths and CRCs.
+    /// The rules the receive chain rests on: 8N1 framing, packet framing, lengths and CRCs,
+    /// and the UART handing whole packets on to the packet processor.
     /// </summary>
     public class ReceiveChainTests
     {
@@ -22,6 +23,34 @@
         private iMet1ByteProcessor IMet1Processor()
         {
             return new iMet1ByteProcessor((type, packet, copy, index) => packets.Add(type + " " + index + " " + TestSignals.Hex(packet.ToArray())), null, errors.Add, 2);
+        }
+
+        private static IEnumerable<int> Frame8N1(byte value)
+        {
+            yield return 0;
+            for (int bit = 0; bit < 8; bit++) yield return (value >> bit) & 1;
+            yield return 1;
+        }
+
+        private static IEnumerable<int> Line(IEnumerable<byte> bytes)
+        {
+            // Two idle bits before each byte and one after the last, as in the hand-made line below.
+            return bytes.SelectMany(b => new[] { 1, 1 }.Concat(Frame8N1(b))).Concat(new[] { 1 });
+        }
+
+        private static List<byte> Receive(int samplesPerBit, IEnumerable<int> bits)
+        {
+            SoftwareUART uart = new SoftwareUART(samplesPerBit);
+            List<byte> received = new List<byte>();
+            foreach (int bit in bits)
+            {
+                for (int i = 0; i < samplesPerBit; i++)
+                {
+                    byte data = 0;
+                    if (uart.AddDemodSample((byte)bit, ref data)) received.Add(data);
+                }
+            }
+            return received;
         }
 
         [Fact]
@@ -62,20 +91,31 @@
         public void TheUartReadsLeastSignificantBitFirstAndDropsAByteWithoutItsStopBit()
         {
             const int samplesPerBit = 26;
-            SoftwareUART uart = new SoftwareUART(samplesPerBit);
-            List<byte> received = new List<byte>();
             // Idle, a byte 0xA5 whose stop bit is 0, idle, then 0x3C framed right.
             int[] bits = new[] { 1, 1, 0, 1, 0, 1, 0, 0, 1, 0, 1, 0, 1, 1, 0, 0, 0, 1, 1, 1, 1, 0, 0, 1, 1 };
-            foreach (int bit in bits)
-            {
-                for (int i = 0; i < samplesPerBit; i++)
-                {
-                    byte data = 0;
-                    if (uart.AddDemodSample((byte)bit, ref data)) received.Add(data);
-                }
-            }
 
-            Assert.Equal(new byte[] { 0x3C }, received);
+            Assert.Equal(new byte[] { 0x3C }, Receive(samplesPerBit, bits));
+        }
+
+        [Fact]
+        public void TheUartReadsEveryByteValueFramedRight()
+        {
+            byte[] all = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+
+            Assert.Equal(all, Receive(26, Line(all)));
+        }
+
+        [Fact]
+        public void PacketsSentThroughTheUartReachTheProcessorWhole()
+        {
+            byte[] line = TestSignals.PTU.Concat(TestSignals.GPS).ToArray();
+
+            List<byte> received = Receive(26, Line(line));
+            Feed(IMet1Processor(), received.ToArray());
+
+            Assert.Equal(line, received);
+            Assert.Equal(new[] { "PTU 2 " + TestSignals.Hex(TestSignals.PTU), "GPS 2 " + TestSignals.Hex(TestSignals.GPS) }, packets);
+            Assert.Empty(errors);
         }
     }
 }
